A navigation surface receives its target list when it is constructed and has no means of replacing it. A screen whose content arrives or changes later must either construct a new surface, which changes its scope, or alter the original list while others may be reading it. A navigation step that asks too early simply gets nothing. Let an open surface offer a new set of targets under the same scope, and let a caller wait, with cancellation, until a named target is available. Existing construction and immediate lookup must keep behaving as they do now.

`Targets` is a get-only property, assigned once in the constructor. `Find` reads whatever list that property holds and returns the first target whose `Name` equals the requested name, or null. That suits a screen that knows everything it offers before it builds its surface. It suits a screen that loads its content afterwards much less, because the surface has no operation meaning "this is what I offer now".

The class leaves such a screen two ways out, both poor. It can build a second `NavigationSurface`, but every instance gets its own `Scope`, and the pages start intents with `_navigation?.Scope`, so anything still holding the earlier scope refers to the wrong instance. Or it can pass a mutable list and alter it in place. The property would then show the new entries, but `Find` enumerates that same list, and with an ordinary `List` a modification during the enumeration can throw or expose a half-filled set. `Dispatch` exists to bring work onto the surface's own context, which suggests that callers can be running elsewhere, so I take that overlap seriously.

There is a second half to the need. Null from `Find` covers both "this screen never offers that" and "this screen does not offer it yet". A step that opens a screen and immediately names something in it cannot tell the two apart, and polling is all it could do. Being able to replace the list without being able to wait for the replacement would leave every caller to write that loop, so I want both to live here, where the list lives.

I considered a settable `Targets` plus a changed event. The event is easy to misuse: a caller looks, finds nothing, then subscribes, and a list that arrives between those two steps is missed. Instead I keep each list together with a signal that completes when a newer list takes its place. `WaitFor` reads one `Publication`, searches it, and awaits the signal belonging to that very object. If the replacement happens after the read but before the await, the signal is already complete and the loop simply goes round again.

The order inside `Publish` matters for the same reason. It exchanges the field first and retires the previous publication second, so a woken waiter always reads the newer list. `Interlocked.Exchange` hands each previous publication to exactly one publisher, which means two simultaneous calls cannot retire the same one twice. The field is volatile so that lookups from another thread see the current reference. The completion source runs continuations asynchronously, so a publishing screen does not end up executing a waiter's navigation inside its own call.

Take a surface built with an empty list whose screen later offers "summary". Under the present lines `Find("summary")` gives null, and it goes on giving null for that surface unless somebody mutates the list. Under the new lines the early `Find("summary")` still gives null, but after `Publish` with a "summary" target the same call returns it and `Scope` is untouched. A `WaitFor("summary", token)` begun before the publication stays pending and then completes with that target. If the screen publishes only "details" in between, the waiter wakes, finds no match and waits for the next list.

`Publish` copies what it is given, because a screen will naturally refill one list and publish it again, and an earlier publication must not change underneath a reader. I deliberately do not copy in the constructor: a caller may already depend on the surface reflecting the list it passed, and `Targets` should return that same object until something is published. The consequence is that in-place changes to the initial list wake nobody, which the comment on `WaitFor` has to say. The first-match rule moves into a small shared helper, so immediate and waiting lookups cannot disagree about a name published twice.

Waiting has no natural end if the name never appears, and closing a window does not finish it either. I make the `CancellationToken` a required argument rather than an optional one, so that every caller decides how long it is prepared to wait. Cancellation surfaces as the usual `OperationCanceledException`. A target already in the current list is returned without consulting the token, since no waiting takes place.

Tests should pin that a fresh surface returns the list it was constructed with, that publishing replaces the whole list while `Scope` stays the same, and that changing the passed list after `Publish` has no effect on `Targets`. For waiting, they should cover a name already present, one that arrives only with the second publication, a cancelled wait, and two waiters released by one publication. A duplicated name should yield the first entry through both `Find` and `WaitFor`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalralix.Services.Intents.Navigation;
@@ -11,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Each instance gets its own <see cref="Scope"/>, so two open instances of the same screen
-/// are told apart.
+/// are told apart. The scope lasts as long as the instance: a screen whose content changes
+/// calls <see cref="Publish"/> on the surface it has instead of building another.
 /// </remarks>
 public sealed class NavigationSurface
 {
@@ -29,7 +31,7 @@
         Kind = kind;
         Title = title;
         SessionKey = sessionKey;
-        Targets = targets;
+        _published = new Publication(targets);
     }
 
     /// <summary>
@@ -55,15 +57,50 @@
     public string SessionKey { get; }
 
     /// <summary>
-    /// What the operator can navigate to from this screen.
+    /// What the operator can navigate to from this screen now: the list given at construction
+    /// until <see cref="Publish"/> replaces it.
     /// </summary>
-    public IReadOnlyList<NavigationTarget> Targets { get; }
+    public IReadOnlyList<NavigationTarget> Targets => _published.Targets;
 
     /// <summary>
     /// First match wins when a surface publishes a name twice.
     /// </summary>
-    public NavigationTarget? Find(string name)
-        => Targets.FirstOrDefault(target => target.Name == name);
+    public NavigationTarget? Find(string name) => FirstNamed(Targets, name);
+
+    /// <summary>
+    /// Replaces the whole target list and wakes whoever waits for a target. The list is copied,
+    /// so the screen may go on changing its own.
+    /// </summary>
+    public void Publish(IReadOnlyList<NavigationTarget> targets)
+    {
+        // Swap first, signal second: a woken waiter must already see the new list.
+        var previous = Interlocked.Exchange(ref _published, new Publication(targets.ToArray()));
+        previous.Retire();
+    }
+
+    /// <summary>
+    /// Finds a target by name, waiting for later publications while the name is missing.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Publish"/> wakes the wait; neither changing the initial list in place nor
+    /// closing the surface does. The token is what bounds it.
+    /// </remarks>
+    public async Task<NavigationTarget> WaitFor(string name, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var publication = _published;
+            if (FirstNamed(publication.Targets, name) is { } target)
+            {
+                return target;
+            }
+
+            await publication.Replaced.WaitAsync(cancellationToken);
+        }
+    }
+
+    private static NavigationTarget? FirstNamed(IReadOnlyList<NavigationTarget> targets, string name)
+        => targets.FirstOrDefault(target => target.Name == name);
 
     /// <summary>
     /// Runs work on <b>this surface's own context</b>, through the dispatcher the owner supplied.
@@ -83,4 +120,21 @@
     public Task<WindowView> View() => Task.FromResult(new WindowView(Scope, Kind, Title));
 
     private readonly Func<Func<Task>, Task> _dispatch;
+
+    private volatile Publication _published;
+
+    /// <summary>One target list, and the signal that a newer one has taken its place.</summary>
+    private sealed class Publication
+    {
+        private readonly TaskCompletionSource _replaced =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Publication(IReadOnlyList<NavigationTarget> targets) => Targets = targets;
+
+        public IReadOnlyList<NavigationTarget> Targets { get; }
+
+        public Task Replaced => _replaced.Task;
+
+        public void Retire() => _replaced.SetResult();
+    }
 }
